The balance table of the household balance sheet shows each category and position only as an amount in euros. A reader who wants to know how heavily one asset or liability weighs in the whole has to divide by the sum by hand.

A report should be able to ask for the table with each row's percentage of its side's total next to the amount, including the sum row. It should have column headings and a short line saying what the percentages refer to. Reports that do not ask for this must keep the table they have today.

The table drawn by ZeichneBilanz has two columns, Aktiva and Passiva, both produced by Spalte. For every entry, Spalte writes the Bezeichnung on the left and WertInEuro as a right-aligned euro text in a strip 4.0 wide at the outer edge. Under the entries it writes the sum in bold. That is all the table says: amounts, and one total per side.

For a balance sheet the relation between the amounts matters as much as the amounts. If one category stands at 300.000 and Summe Aktiva at 400.000, the fact worth knowing is that three quarters of the assets sit in one place. Both numbers are already in Spalte, since the sum arrives as a parameter. The share is one division away and is simply never shown.

The share has to be a choice of the report. ZeichneBilanz is used by the printer for the full balance sheet and also by the master data printer, which draws the table without details. Both pass two arguments, details and the Zuordnung. An optional third parameter, anteile, defaulting to false, keeps those calls compiling and leaves their table alone. A second method beside ZeichneBilanz would have to repeat the heading, the split into two halves and the final y position, so I prefer the parameter.

The base of the percentage needs a decision. With details on, a single position could be measured against its category or against the whole side. I take the sum of the side for every row, because then all figures in a column share one base and can be compared directly. The consequence is that with details the column does not add up to 100, since a category and its positions both appear. A short line under the table therefore states that the shares are percentages of Summe Aktiva and Summe Passiva respectively.

With an example: a category of 300.000 and a position of 50.000, against a sum of 400.000. Today both rows show only the amounts. With shares requested, under German culture settings, the category row also shows 75,0 % and the position row 12,5 %, and the sum row shows 100,0 %. Without the request, the rows show the amounts and nothing else, as now.

The layout takes the room from the label. The value strip stays 4.0 wide, because large amounts need it, and the share gets 1.8 at the outer edge. If a column were 12.0 wide, a category label has 8.0 today and the value starts 8.0 from the left. With shares the label has 6.2, the value starts at 6.2 and the share at 10.2. Long labels therefore have less space, and a printed sample with the longest usual Bezeichnung should be looked at before a report turns this on.

The drawing of a row exists twice today, once in the loop and once for the sum, each time as a pair of calls with the same arithmetic. Adding a third cell to both pairs, plus a heading row, would mean three places that must agree on column positions. I put the row into one helper, Zeile, which takes the text, the value text, an optional share text, the font and the indent. A null share means that there is no such column, and the width then stays the full breite.

I want the row without shares to be arithmetically the same as before, not merely close. A label width that differs in the last digit could in principle wrap differently. Zeile therefore computes breite minus the value width minus the indent, in the same order as now, and the value position as x plus breite minus 4.0. The sum row passes an indent of 0, which changes nothing. The helper asks the wrapper for its graphics on each row instead of once per column. No page is added inside Spalte, so this should be the same surface every time.

The sum can be zero or negative. A case with no liabilities and no equity entered could well give 0 for a side, and dividing doubles by zero yields infinity or not-a-number instead of an exception, which would be printed as nonsense. With a negative sum the signs flip, and a positive amount would appear as a negative share. In both cases I print a dash in the share column. The dash also appears in the sum row there, because 100 % of nothing is no useful statement.

A single negative entry in a side with a positive sum is different, and I let it through. If equity is negative and booked on the Passiva side, say -100.000 against a sum of 400.000, then -25,0 % is correct and informative, and the other rows on that side rightly exceed 100 % together. Hiding it would make the remaining figures look wrong. One decimal place is enough for a report and keeps the text inside the narrow strip.

For the format I use the standard percent format with the current culture. The heading already writes the balance date with ToShortDateString, which also follows the current culture, so the two agree. Fixing a German culture for the percentage alone would introduce a second rule within one table.

The vertical position matters because a following section is drawn from this.y. Take two categories without details, starting at 3.0: today the rows stand at 3.0 and 3.45, the sum at 4.1, and y ends at 4.55. With shares, the heading row stands at 3.0, the categories at 3.45 and 3.9, the sum at 4.55, and the explanatory line at 5.2, so y ends at 5.65. The table grows by 1.1 in total, and this.y accounts for it. The heading row is drawn on both sides, so the first rows still line up.

Nothing here breaks a long table across pages, and the extra 1.1 makes a tight page tighter. That is a reason to keep the default off. Whoever requests shares with details has to check that what follows still fits. The comments on the class and on ZeichneBilanz should mention the option, since they describe what the table contains.

A test should pin down that the two-argument call draws the same texts at the same positions as before, with no heading row and no explanatory line. With shares it should check 75,0 % for 300.000 of 400.000 under a German culture, a dash for a sum of 0, a negative share for a negative entry, and the final y for the example above. Checking texts and positions probably needs a rendered page, so at least the default output should be compared against a reference document.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The sections of the household balance sheet report, drawn on the wrapper handed in with SetzeWrapper
-    /// from the position set with SetzeY: the balance table (ZeichneBilanz), the pies of assets and liabilities
+    /// from the position set with SetzeY: the balance table (ZeichneBilanz), on request with the share of each
+    /// row in the sum of its side, the pies of assets and liabilities
     /// (ZeichneTorten), the development chart (ZeichneDiagramm(zuordnung, true)) and the notice (ZeichneHinweis). The
     /// balance is computed once, on its own PrivatBilanz of the case with the stored inputs, at the
     /// balance date.
@@ -23,6 +24,12 @@
     {
         private const double Zeilenhoehe = 0.45;
 
+        /// <summary>Width of the value column of the balance table.</summary>
+        private const double Wertbreite = 4.0;
+
+        /// <summary>Width of the share column of the balance table, if it is shown.</summary>
+        private const double Anteilbreite = 1.8;
+
         private readonly PrivatBilanz privatBilanz;
         private readonly Einstellungen settings;
         private double y;
@@ -52,17 +59,26 @@
 
         /// <summary>
         /// The balance table: assets on the left, liabilities and equity on the right, each category with its
-        /// sum; with details also the single positions under it.
-        /// </summary>
-        internal void ZeichneBilanz(bool details, eZuordnung zuordnung)
+        /// sum; with details also the single positions under it. With anteile each row also shows its share
+        /// in the sum of its side, under column headings and with a line below the table that names the base
+        /// of the shares.
+        /// </summary>
+        internal void ZeichneBilanz(bool details, eZuordnung zuordnung, bool anteile = false)
         {
             PrivatBilanzErgebnisseDetails e = this.privatBilanz.Ergebnisse.GetErgebnisFromZuordnung(zuordnung);
             double breite = PdfConstants.table_width_quer / 2.0 - 0.5;
             Ueberschrift("Privatbilanz zum " + this.privatBilanz.Eingaben.BilanzDatum.ToShortDateString());
             double start = this.y;
-            double links = Spalte(e.AktivaListe, details, "Summe Aktiva", e.SummeAktiva, PdfConstants.distance_border_left, start, breite);
-            double rechts = Spalte(e.PassivaListe, details, "Summe Passiva", e.SummePassiva, PdfConstants.distance_border_left + breite + 1.0, start, breite);
+            double links = Spalte(e.AktivaListe, details, "Summe Aktiva", e.SummeAktiva, PdfConstants.distance_border_left, start, breite, anteile);
+            double rechts = Spalte(e.PassivaListe, details, "Summe Passiva", e.SummePassiva, PdfConstants.distance_border_left + breite + 1.0, start, breite, anteile);
             this.y = System.Math.Max(links, rechts);
+            if (anteile)
+            {
+                this.y += 0.2;
+                this.wrapper.GetGFXLast().DrawTextWrapper("Anteile in Prozent der Summe Aktiva bzw. der Summe Passiva", PdfConstants.medium_normal_font, new XSolidBrush(XColors.Black),
+                    XParagraphAlignment.Left, XStringFormats.TopLeft, PdfConstants.distance_border_left, this.y, PdfConstants.table_width_quer, Zeilenhoehe);
+                this.y += Zeilenhoehe;
+            }
         }
 
         /// <summary>
@@ -117,24 +133,57 @@
             this.y += 1.0;
         }
 
-        private double Spalte(List<PrivatBilanzEintrag> liste, bool details, string summeText, double summe, double x, double y, double breite)
-        {
-            DWrapper gfx = this.wrapper.GetGFXLast();
-            XSolidBrush schwarz = new XSolidBrush(XColors.Black);
+        /// <summary>
+        /// One side of the balance table, drawn from y downwards: with anteile the column headings, then the
+        /// positions and the sum. Returns the position below the sum.
+        /// </summary>
+        private double Spalte(List<PrivatBilanzEintrag> liste, bool details, string summeText, double summe, double x, double y, double breite, bool anteile)
+        {
+            if (anteile)
+            {
+                Zeile("Position", "Wert", "Anteil", PdfConstants.bold_font, x, y, breite, 0);
+                y += Zeilenhoehe;
+            }
             foreach (PrivatBilanzEintrag eintrag in liste)
             {
                 if (!eintrag.Ueberschrift && !details)
                     continue;
                 XFont schrift = eintrag.Ueberschrift ? PdfConstants.bold_font : PdfConstants.medium_normal_font;
                 double einzug = eintrag.Ueberschrift ? 0 : 0.4;
-                gfx.DrawTextWrapper(eintrag.Bezeichnung, schrift, schwarz, XParagraphAlignment.Left, XStringFormats.TopLeft, x + einzug, y, breite - 4.0 - einzug, Zeilenhoehe);
-                gfx.DrawTextWrapper(eintrag.WertInEuro.toEuroString(), schrift, schwarz, XParagraphAlignment.Right, XStringFormats.TopLeft, x + breite - 4.0, y, 4.0, Zeilenhoehe);
+                string anteil = anteile ? AnteilText(eintrag.WertInEuro, summe) : null;
+                Zeile(eintrag.Bezeichnung, eintrag.WertInEuro.toEuroString(), anteil, schrift, x, y, breite, einzug);
                 y += Zeilenhoehe;
             }
             y += 0.2;
-            gfx.DrawTextWrapper(summeText, PdfConstants.bold_font, schwarz, XParagraphAlignment.Left, XStringFormats.TopLeft, x, y, breite - 4.0, Zeilenhoehe);
-            gfx.DrawTextWrapper(summe.toEuroString(), PdfConstants.bold_font, schwarz, XParagraphAlignment.Right, XStringFormats.TopLeft, x + breite - 4.0, y, 4.0, Zeilenhoehe);
+            string summeAnteil = anteile ? AnteilText(summe, summe) : null;
+            Zeile(summeText, summe.toEuroString(), summeAnteil, PdfConstants.bold_font, x, y, breite, 0);
             return y + Zeilenhoehe;
+        }
+
+        /// <summary>
+        /// One row of the balance table: the text on the left, the value right-aligned at the outer edge. If
+        /// anteil is not null, it takes the outer edge in a column of its own and the value moves inwards.
+        /// </summary>
+        private void Zeile(string text, string wert, string anteil, XFont schrift, double x, double y, double breite, double einzug)
+        {
+            DWrapper gfx = this.wrapper.GetGFXLast();
+            XSolidBrush schwarz = new XSolidBrush(XColors.Black);
+            double restbreite = anteil == null ? breite : breite - Anteilbreite;
+            gfx.DrawTextWrapper(text, schrift, schwarz, XParagraphAlignment.Left, XStringFormats.TopLeft, x + einzug, y, restbreite - Wertbreite - einzug, Zeilenhoehe);
+            gfx.DrawTextWrapper(wert, schrift, schwarz, XParagraphAlignment.Right, XStringFormats.TopLeft, x + restbreite - Wertbreite, y, Wertbreite, Zeilenhoehe);
+            if (anteil != null)
+                gfx.DrawTextWrapper(anteil, schrift, schwarz, XParagraphAlignment.Right, XStringFormats.TopLeft, x + restbreite, y, Anteilbreite, Zeilenhoehe);
+        }
+
+        /// <summary>
+        /// The share of a value in the sum of its side as percent text; a dash if the sum is not positive,
+        /// because a share says nothing then.
+        /// </summary>
+        private static string AnteilText(double wert, double summe)
+        {
+            if (summe <= 0)
+                return "-";
+            return (wert / summe).ToString("P1");
         }
 
         private void Torte(string titel, List<PrivatBilanzEintrag> liste, double x, double breite)
